The legal-person sheet defines its 40 columns in one list and the 40 matching cells in a separate list. The two are tied together only by position. If a field is inserted, dropped or reordered in one list and not in the other, every later header sits over the wrong value, and nothing in the code catches it. The width, caption, value, number/string code and alignment of each field should be declared together, in one place, so that a header can never drift from its value. The exported sheet must stay exactly as it is today.

Today the part builds its grid from two independent sources. columnsCreate returns forty B2GridColumn entries, each with a width and a caption. newB2Row returns forty XL.createCell calls, each with the text taken from the record, a one-letter code, an alignment and CellTypeEnum.String. The summary comment on columnsCreate admits the weakness directly: column i is the header for cell i, neither list refers to the other, and a change in one must be repeated at the same index in the other.

That contract is easy to break. The sheet reads forty members of the record, and several of them look alike: the five amounts each with a currency code, two section identifiers, two ABS identifiers and two addresses. Each cell call takes four lines, so the forty cells fill some hundred and sixty lines, and the header for a given cell sits far above it in another method. Suppose a maintainer adds a new field after "Дата открытия" in columnsCreate and forgets newB2Row. From the sixth column on, every header then describes the previous field's value. The category, for example, would appear under the heading of the new field, and the last column would have a header and no cell. The sheet would still open, so the error would only show when someone reads it carefully.

The cause is structural, so the fix should be too. I want one table of field descriptions, where each entry carries the width, the caption, the "S"/"N" code, the alignment and a function that reads the cell text from an IcrsLegalPersonInfo. columnsCreate then projects headers from that table, and newB2Row projects cells from the same entries in the same loop order. Column i and cell i become two views of one object, and the positional contract is kept by construction rather than by care.

The code suggests other ways to do this, and I reject them. A runtime check that the two lists have equal counts would catch an added or dropped entry but not a swap of two neighbours, and a swap is the more likely slip among pairs like DocRefId and CorrDocRefId. A static readonly table would avoid rebuilding it, but the date cell goes through dtToString. That is probably an instance helper of the base class, and a static field initializer cannot call it. So the table is built by an instance method, fieldsCreate, and stored once per part in a readonly field. The lambdas in it capture the instance, so dtToString works as it does now.

The field has to be assigned before anything reads it. The constructor first runs the base constructor, then its own body. I set fields as the first statement of the body, ahead of both appendControl calls. createRows receives newB2Row as a method group and probably calls it while the arguments to createGrid are being evaluated. columnsCreate is called next. Both run after the assignment, so neither can see a null table. The base constructor cannot reach newB2Row, because that method is neither virtual nor passed to it.

To hold each entry I add a small private sealed nested class, IcrsLegalPersonField. It has a constructor that takes all five values and exposes them through properties with private setters. That keeps the table to one line per field, which matters here: with one line per field, the caption and the expression that produces its value are side by side. Width is declared as int. All the existing widths are integer literals, and an int converts implicitly to B2GridColumn.Width as long as that property is int or a wider numeric type, so the assignment in columnsCreate compiles just as the literal assignments did.

The values must match the old ones exactly. Every width, caption, code and alignment moves into the table unchanged, including the captions that end in a space and the double space in the client-type caption. Amounts and ClientType keep "N" with left alignment. The currency codes keep "S" with right alignment. Id stays centred. NameOrgType keeps its left alignment even though the neighbouring code fields are right-aligned, and OrganizationType and ReasonNoInn stay right-aligned. Non-string members are still turned into text with parameterless ToString(), and OpenDate still goes through dtToString. So the culture-dependent formatting, and the way a null Id would throw, stay as they are. Every cell still gets CellTypeEnum.String.

Two examples show what stays the same. Take a record with AmountRest 1234.5 and AmountRestCurr "643" under a Russian culture. Today the eighth column is headed "Остаток средств" and holds "1234,5" with code "N", aligned left. The ninth is headed "Код валюты для остатка на счете" and holds "643" with code "S", aligned right. After the change the eighth and ninth entries of the table produce exactly those headers and cells, because each entry supplies its header and its cell together. For a record whose ChangeSign is 2, the thirty-first column reads "Признак изменения данных (для уточняющих отчётов: 2 - данные изменены, 3 - счёт удален)" over the text "2" with code "S", left-aligned. That is the same before and after.

The difference shows only when someone edits the field set. Under the present lines, inserting a caption in columnsCreate alone shifts every later header by one. Under the new lines, a new field is one new table entry, and its header and cell appear together wherever it is placed. Deleting an entry removes both. Nothing is left to keep in step.

newB2Row and columnsCreate keep their names and signatures. newB2Row stays protected and still takes an IcrsLegalPersonInfo and returns a B2Row, because it is handed to createRows as a method group. The public constructor is unchanged, so new IcrsLegalPerson("Юридические лица") in the report builder still compiles and produces the same part. columnsCreate still returns a fresh list on each call, built with a foreach rather than LINQ, so no extra import is needed beyond System for Func. I also add a using for the view-model Enums namespace, so the table can name CellAlignmentEnum and newB2Row can name CellTypeEnum without repeating the full namespace on every line.

Several comments become false and have to be rewritten. The file's header comment says the lists line up only by position and that both methods hold forty entries. The constructor comment says columnsCreate builds a fresh column list. The summaries on columnsCreate and newB2Row describe the parallel lists and the need to edit both. All of these now describe the single table. The details that still hold, such as the width range, the amount/currency pairing and the culture note on ToString, move to where the table is now.

Nothing else in the part changes. The label still comes first and the grid second, and createRows still decides where the records come from. The number of cells per row now follows the number of table entries, which stays forty.

A test should pin down the new invariant and the unchanged output. It should build the part, take columnsCreate and newB2Row for one fully populated record, and assert that both have forty entries. It should also check that every caption and width equals the previous values in order, and that the code and alignment of each cell match the old mapping. Spot checks on the ninth column (AmountRestCurr under the balance currency caption) and on the date cell going through dtToString would catch an ordering slip in the table itself. Running the same record under a Russian culture would confirm the amount text is still "1234,5".

@@ -1,16 +1,21 @@
 /*
  * Builds one Excel report part that shows legal-person account records as a labelled grid. The
  * constructor passes the caption to XLReportPart, adds a heading label, then builds the grid from
- * column definitions and rows. The columns come from columnsCreate. The rows come from the base
- * helper createRows, which is given newB2Row to turn each IcrsLegalPersonInfo into a B2Row. The
- * two lists line up only by position, so columnsCreate and newB2Row each hold 40 entries in the
- * same order: identifier, account data, amounts with currency codes, taxpayer and organisation
- * details, section identifiers, addresses and client attributes. No state is kept between calls;
- * every cell value comes from the record passed in.
+ * column definitions and rows. Both come from a single table of field descriptions built by
+ * fieldsCreate: each entry holds the column width and caption together with the one-letter code,
+ * the alignment and the way the cell text is taken from an IcrsLegalPersonInfo. columnsCreate
+ * projects the headers from that table, and newB2Row, which the base helper createRows uses to
+ * turn each record into a B2Row, projects the cells from the same entries, so a header cannot
+ * drift away from its value. The 40 entries run in this order: identifier, account data, amounts
+ * with currency codes, taxpayer and organisation details, section identifiers, addresses and
+ * client attributes. No record state is kept between calls; every cell value comes from the
+ * record passed in.
  */
 using DrasaVex.Client.Main.ViewModel.DataGrid;
 using DrasaVex.Client.Main.ViewModel.DataGridSource;
+using DrasaVex.Client.Main.ViewModel.Enums;
 using DrasaVex.Domain.ICRS.Info;
+using System;
 using System.Collections.Generic;
 using XL = DrasaVex.Client.Exchange.Excel.ExcelReport.XLReportPart;
 
@@ -22,6 +27,12 @@
     public class IcrsLegalPerson : XL
     {
         /// <summary>
+        /// Exported fields in column order; each entry yields both the header and the cell of one
+        /// column.
+        /// </summary>
+        private readonly List<IcrsLegalPersonField> fields;
+
+        /// <summary>
         /// All content is built in the constructor. When it returns, the label and the populated
         /// grid are already attached to the part. The caption only goes to the base constructor and
         /// is not used in the grid.
@@ -29,6 +40,9 @@
         public IcrsLegalPerson(string caption)
             : base(caption)
         {
+            // The field table is built once per part, before any row or column is produced, because
+            // both columnsCreate and newB2Row read it.
+            fields = fieldsCreate();
             // This appendControl call comes before the grid's, which fixes the label's place ahead
             // of the grid among the part's controls; swapping the two calls swaps that order.
             appendControl(XL.createLabel("Организации / юридические лица")
@@ -37,254 +51,130 @@
             // IcrsLegalPersonInfoList and newB2Row as a method group. This way the generic helper
             // needs no knowledge of this record's fields, and where the records come from is
             // decided inside that helper, not here. Arguments are evaluated left to right, so the
-            // rows are produced before columnsCreate builds a fresh column list for this grid.
+            // rows are produced before columnsCreate projects the headers from the same field table.
             appendControl(XL.createGrid(createRows<IcrsLegalPersonInfo, IcrsLegalPersonInfoList>(newB2Row),
                  columnsCreate()));
         }
 
         /// <summary>
-        /// Returns a new list on each call, holding one column per exported field. Where a field
-        /// takes fixed codes, the caption lists the allowed values in parentheses, so a user
-        /// filling or reading the sheet sees them in the header. Column i is the header for the
-        /// i-th cell built by newB2Row, and neither list refers to the other's entries. A column
-        /// added, removed or moved here must therefore be changed at the same index in newB2Row, or
-        /// every later header sits over the wrong value.
+        /// Returns the exported fields in column order. Each entry is the only place where a field
+        /// is described: its header width and caption, its one-letter code ("N" for the five
+        /// amounts and ClientType, "S" for everything else), its alignment and how its text is read
+        /// from the record. Where a field takes fixed codes, the caption lists the allowed values in
+        /// parentheses, so a user filling or reading the sheet sees them in the header. A field
+        /// added, removed or moved here changes its header and its cell together.
         /// </summary>
-        private List<B2GridColumn> columnsCreate()
+        private List<IcrsLegalPersonField> fieldsCreate()
         {
             // Forty entries with widths from 50 for short codes up to 500 for the free-text
-            // exclusion justification. Each amount column is followed by its currency-code column.
-            // For example, the ninth column, the currency code for the account balance, pairs with
-            // nfo.AmountRestCurr, the ninth cell in newB2Row. A few captions end in a space, which
-            // stays part of the header text.
-            return new List<B2GridColumn>()
+            // exclusion justification. Each amount is followed by its currency code; for example,
+            // the ninth entry puts the balance currency caption over nfo.AmountRestCurr. A few
+            // captions end in a space, which stays part of the header text. Non-string members
+            // use parameterless ToString(), which for numeric types follows the current culture,
+            // so a balance of 1234.5 may appear as "1234,5" under a Russian culture; OpenDate goes
+            // through the base helper dtToString, so its format is set there.
+            return new List<IcrsLegalPersonField>()
             {
-                new B2GridColumn() { Width = 50, Caption = "Идентификатор" },
-                new B2GridColumn() { Width = 50, Caption = "Тип счета (СЧЕТ, ДОГОВОР, NANUM)" },
-                new B2GridColumn() { Width = 50, Caption = "Тип номера счета (IBAN, OBAN, ISIN, OSIN, OTHER)" },
-                new B2GridColumn() { Width = 100, Caption = "Номер счёта" },
-                new B2GridColumn() { Width = 60, Caption = "Дата открытия" },
-                new B2GridColumn() { Width = 50, Caption = "Категория договора/счёта (1, 2)" },
-                new B2GridColumn() { Width = 50, Caption = "Состояние счёта (Open, ClosedAccount, DormantAccount, UndocumentedAccount)" },
-                new B2GridColumn() { Width = 150, Caption = "Остаток средств" },
-                new B2GridColumn() { Width = 50, Caption = "Код валюты для остатка на счете" },
-                new B2GridColumn() { Width = 150, Caption = "Платежи/поступления на счёт по дивидендам" },
-                new B2GridColumn() { Width = 50, Caption = "Код валюты для платежей по дивидендам" },
-                new B2GridColumn() { Width = 150, Caption = "Платежи/поступления на счёт по процентам" },
-                new B2GridColumn() { Width = 50, Caption = "Код валюты для платежей по процентам" },
-                new B2GridColumn() { Width = 150, Caption = "Валовая сумма поступлений/погашений" },
-                new B2GridColumn() { Width = 50, Caption = "Код валюты валовой суммы поступлений/погашений " },
-                new B2GridColumn() { Width = 150, Caption = "Прочие платежи/поступления на счёт " },
-                new B2GridColumn() { Width = 50, Caption ="Код валюты по прочим поступлениям " },
-                new B2GridColumn() { Width = 50, Caption = "Тип клиента, для которого предоставлен отчёт  (1 - клиента, 2 - выгодоприобретателя)" },
-                new B2GridColumn() { Width = 100, Caption = "ИНН" },
-                new B2GridColumn() { Width = 50, Caption = "Код причины непредоставления ИНН (10,11,12)" },
-                new B2GridColumn() { Width = 100, Caption = "КПП" },
-                new B2GridColumn() { Width = 50, Caption = "Тип организации - владельца счёта (CRS101, CRS102, CRS103)" },
-                new B2GridColumn() { Width = 50, Caption = "Тип наименования (OECD206, OECD207)" },
-                new B2GridColumn() { Width = 200, Caption = "Наименование на латинице" },
-                new B2GridColumn() { Width = 200, Caption = "Сокращенное наименование на русском" },
-                new B2GridColumn() { Width = 200, Caption = "Подтверждение достоверности расхождения кода страны налогового резидентства и кода страны, ассоциированный с адресом клиента (1)" },
-                new B2GridColumn() { Width = 100, Caption = "Идентификатор счёта в АБС" },
-                new B2GridColumn() { Width = 100, Caption = "Идентификатор владельца счёта в АБС" },
-                new B2GridColumn() { Width = 300, Caption = "Идентификатор раздела" },
-                new B2GridColumn() { Width = 300, Caption = "Идентификатор ранее направленного раздела" },
-                new B2GridColumn() { Width = 100, Caption = "Признак изменения данных (для уточняющих отчётов: 2 - данные изменены, 3 - счёт удален)" },
-                new B2GridColumn() { Width = 100, Caption ="Результаты запроса клиента" },
-                new B2GridColumn() { Width = 100, Caption = "Место инкорпорации в иногосударстве" },
-                new B2GridColumn() { Width = 300, Caption = "Адрес головного офиса" },
-                new B2GridColumn() { Width = 300, Caption = "Адрес главного управляющего" },
-                new B2GridColumn() { Width = 500, Caption = "Обоснование исключения" },
-                new B2GridColumn() { Width = 50, Caption = "Признак включения (0, 1)" },
-                new B2GridColumn() { Width = 100, Caption = "Номер клиента" },
-                new B2GridColumn() { Width = 100, Caption = "Куратор клиента" },
-                new B2GridColumn() { Width = 100, Caption = "Категория клиента" },
+                new IcrsLegalPersonField(50, "Идентификатор", "S", CellAlignmentEnum.Center, n => n.Id.ToString()),
+                new IcrsLegalPersonField(50, "Тип счета (СЧЕТ, ДОГОВОР, NANUM)", "S", CellAlignmentEnum.Right, n => n.AccountType),
+                new IcrsLegalPersonField(50, "Тип номера счета (IBAN, OBAN, ISIN, OSIN, OTHER)", "S", CellAlignmentEnum.Right, n => n.AccountNoType),
+                new IcrsLegalPersonField(100, "Номер счёта", "S", CellAlignmentEnum.Left, n => n.AccountNo),
+                new IcrsLegalPersonField(60, "Дата открытия", "S", CellAlignmentEnum.Right, n => dtToString(n.OpenDate)),
+                new IcrsLegalPersonField(50, "Категория договора/счёта (1, 2)", "S", CellAlignmentEnum.Right, n => n.Category.ToString()),
+                new IcrsLegalPersonField(50, "Состояние счёта (Open, ClosedAccount, DormantAccount, UndocumentedAccount)", "S", CellAlignmentEnum.Right, n => n.AccountState),
+                new IcrsLegalPersonField(150, "Остаток средств", "N", CellAlignmentEnum.Left, n => n.AmountRest.ToString()),
+                new IcrsLegalPersonField(50, "Код валюты для остатка на счете", "S", CellAlignmentEnum.Right, n => n.AmountRestCurr),
+                new IcrsLegalPersonField(150, "Платежи/поступления на счёт по дивидендам", "N", CellAlignmentEnum.Left, n => n.AmountDiv.ToString()),
+                new IcrsLegalPersonField(50, "Код валюты для платежей по дивидендам", "S", CellAlignmentEnum.Right, n => n.AmountDivCurr),
+                new IcrsLegalPersonField(150, "Платежи/поступления на счёт по процентам", "N", CellAlignmentEnum.Left, n => n.AmountInt.ToString()),
+                new IcrsLegalPersonField(50, "Код валюты для платежей по процентам", "S", CellAlignmentEnum.Right, n => n.AmountIntCurr),
+                new IcrsLegalPersonField(150, "Валовая сумма поступлений/погашений", "N", CellAlignmentEnum.Left, n => n.AmountTotal.ToString()),
+                new IcrsLegalPersonField(50, "Код валюты валовой суммы поступлений/погашений ", "S", CellAlignmentEnum.Right, n => n.AmountTotalCurr),
+                new IcrsLegalPersonField(150, "Прочие платежи/поступления на счёт ", "N", CellAlignmentEnum.Left, n => n.AmountOthers.ToString()),
+                new IcrsLegalPersonField(50, "Код валюты по прочим поступлениям ", "S", CellAlignmentEnum.Right, n => n.AmountOthersCurr),
+                new IcrsLegalPersonField(50, "Тип клиента, для которого предоставлен отчёт  (1 - клиента, 2 - выгодоприобретателя)", "N", CellAlignmentEnum.Left, n => n.ClientType.ToString()),
+                new IcrsLegalPersonField(100, "ИНН", "S", CellAlignmentEnum.Left, n => n.Inn),
+                new IcrsLegalPersonField(50, "Код причины непредоставления ИНН (10,11,12)", "S", CellAlignmentEnum.Right, n => n.ReasonNoInn),
+                new IcrsLegalPersonField(100, "КПП", "S", CellAlignmentEnum.Left, n => n.Kpp),
+                new IcrsLegalPersonField(50, "Тип организации - владельца счёта (CRS101, CRS102, CRS103)", "S", CellAlignmentEnum.Right, n => n.OrganizationType),
+                new IcrsLegalPersonField(50, "Тип наименования (OECD206, OECD207)", "S", CellAlignmentEnum.Left, n => n.NameOrgType),
+                new IcrsLegalPersonField(200, "Наименование на латинице", "S", CellAlignmentEnum.Left, n => n.NameOrgLat),
+                new IcrsLegalPersonField(200, "Сокращенное наименование на русском", "S", CellAlignmentEnum.Left, n => n.NameOrgCyr),
+                new IcrsLegalPersonField(200, "Подтверждение достоверности расхождения кода страны налогового резидентства и кода страны, ассоциированный с адресом клиента (1)", "S", CellAlignmentEnum.Left, n => n.ConfirmDiffCountryCode.ToString()),
+                new IcrsLegalPersonField(100, "Идентификатор счёта в АБС", "S", CellAlignmentEnum.Left, n => n.AccountAbsId),
+                new IcrsLegalPersonField(100, "Идентификатор владельца счёта в АБС", "S", CellAlignmentEnum.Left, n => n.LegalPersonAbsId),
+                new IcrsLegalPersonField(300, "Идентификатор раздела", "S", CellAlignmentEnum.Left, n => n.DocRefId),
+                new IcrsLegalPersonField(300, "Идентификатор ранее направленного раздела", "S", CellAlignmentEnum.Left, n => n.CorrDocRefId),
+                new IcrsLegalPersonField(100, "Признак изменения данных (для уточняющих отчётов: 2 - данные изменены, 3 - счёт удален)", "S", CellAlignmentEnum.Left, n => n.ChangeSign.ToString()),
+                new IcrsLegalPersonField(100, "Результаты запроса клиента", "S", CellAlignmentEnum.Left, n => n.QueryResult),
+                new IcrsLegalPersonField(100, "Место инкорпорации в иногосударстве", "S", CellAlignmentEnum.Left, n => n.PlaceIncorporation),
+                new IcrsLegalPersonField(300, "Адрес головного офиса", "S", CellAlignmentEnum.Left, n => n.MainOfficeAddress),
+                new IcrsLegalPersonField(300, "Адрес главного управляющего", "S", CellAlignmentEnum.Left, n => n.BossAddress),
+                new IcrsLegalPersonField(500, "Обоснование исключения", "S", CellAlignmentEnum.Left, n => n.JustForExclusion),
+                new IcrsLegalPersonField(50, "Признак включения (0, 1)", "S", CellAlignmentEnum.Left, n => n.InclusionSign.ToString()),
+                new IcrsLegalPersonField(100, "Номер клиента", "S", CellAlignmentEnum.Left, n => n.ClientNo),
+                new IcrsLegalPersonField(100, "Куратор клиента", "S", CellAlignmentEnum.Left, n => n.ClientCurator),
+                new IcrsLegalPersonField(100, "Категория клиента", "S", CellAlignmentEnum.Left, n => n.ClientCategory),
             };
         }
 
         /// <summary>
-        /// Maps one record to a row of 40 cells in the order of columnsCreate. nfo must not be
-        /// null, because every cell reads one of its members. Each XL.createCell call receives the
-        /// text, a one-letter code, an alignment and a cell type. Every cell here uses
-        /// CellTypeEnum.String, so even the amounts reach the grid as text. The code is "N" for the
-        /// five amounts and ClientType, and "S" for all other fields. This includes numeric-looking
-        /// fields such as Category, ChangeSign and InclusionSign.
+        /// Returns a new list on each call, holding one column per entry of the field table, with
+        /// that entry's width and caption, in table order.
+        /// </summary>
+        private List<B2GridColumn> columnsCreate()
+        {
+            List<B2GridColumn> columns = new List<B2GridColumn>();
+            foreach (IcrsLegalPersonField field in fields)
+                columns.Add(new B2GridColumn() { Width = field.Width, Caption = field.Caption });
+            return columns;
+        }
+
+        /// <summary>
+        /// Maps one record to a row with one cell per entry of the field table, in the same order
+        /// as the headers from columnsCreate. nfo must not be null, because every cell reads one of
+        /// its members. Each cell gets its entry's text, one-letter code and alignment. Every cell
+        /// uses CellTypeEnum.String, so even the amounts reach the grid as text.
         /// </summary>
         protected B2Row newB2Row(IcrsLegalPersonInfo nfo)
         {
-            // Members that are not strings are turned into text before they reach createCell.
-            // OpenDate goes through the base helper dtToString, so its format is set there. The
-            // other non-string members use parameterless ToString(), which for numeric types
-            // follows the current culture. A balance of 1234.5 may therefore appear as "1234,5"
-            // under a Russian culture. String members such as Inn, Kpp, the identifiers and the
-            // addresses are passed unchanged. Alignment is set per cell: amounts and ClientType
-            // are left-aligned, while their currency codes and most code fields are right-aligned.
+            List<B2Cell> cells = new List<B2Cell>();
+            foreach (IcrsLegalPersonField field in fields)
+                cells.Add(XL.createCell(field.Value(nfo),
+                    field.Format,
+                    field.Alignment,
+                    CellTypeEnum.String));
             return new B2Row()
             {
-                Columns = new List<B2Cell>()
-                {
-                    XL.createCell(nfo.Id.ToString(),
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Center,
-                         DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AccountType,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AccountNoType,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AccountNo,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(dtToString(nfo.OpenDate),
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.Category.ToString(),
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AccountState,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountRest.ToString(),
-                        "N",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountRestCurr,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountDiv.ToString(),
-                        "N",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountDivCurr,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountInt.ToString(),
-                        "N",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountIntCurr,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountTotal.ToString(),
-                        "N",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountTotalCurr,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountOthers.ToString(),
-                        "N",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AmountOthersCurr,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.ClientType.ToString(),
-                        "N",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.Inn,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.ReasonNoInn,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.Kpp,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.OrganizationType,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Right,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.NameOrgType,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.NameOrgLat,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.NameOrgCyr,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.ConfirmDiffCountryCode.ToString(),
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.AccountAbsId,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.LegalPersonAbsId,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.DocRefId,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.CorrDocRefId,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.ChangeSign.ToString(),
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.QueryResult,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                     XL.createCell(nfo.PlaceIncorporation,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                     XL.createCell(nfo.MainOfficeAddress,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                     XL.createCell(nfo.BossAddress,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.JustForExclusion,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.InclusionSign.ToString(),
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.ClientNo,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.ClientCurator,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                    XL.createCell(nfo.ClientCategory,
-                        "S",
-                        DrasaVex.Client.Main.ViewModel.Enums.CellAlignmentEnum.Left,
-                        DrasaVex.Client.Main.ViewModel.Enums.CellTypeEnum.String),
-                }
+                Columns = cells
             };
+        }
+
+        /// <summary>
+        /// One exported field: the header of its column and the way its cell is built from a
+        /// record.
+        /// </summary>
+        private sealed class IcrsLegalPersonField
+        {
+            public IcrsLegalPersonField(int width, string caption, string format,
+                CellAlignmentEnum alignment, Func<IcrsLegalPersonInfo, string> value)
+            {
+                Width = width;
+                Caption = caption;
+                Format = format;
+                Alignment = alignment;
+                Value = value;
+            }
+
+            public int Width { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string Format { get; private set; }
+
+            public CellAlignmentEnum Alignment { get; private set; }
+
+            public Func<IcrsLegalPersonInfo, string> Value { get; private set; }
         }
     }
 }
